The notification manager hands every allowed push straight on, however recently the same notification was pushed. A check that fires every few minutes can therefore raise the same message again and again. We want an optional minimum time between pushes of the same notification, set on the manager itself and off by default, so that nothing changes until someone asks for it. Negative times should be refused. Outage and in-progress notifications must always go through. A push that fails must not block the next one, and removing a notification through the manager must allow it to be pushed again at once.

PushNotification decides whether to push from the type, the availability of the matching feature and the user's setting alone. Once the condition on the two special types or the setting is satisfied, it logs, builds a new NotificationCommand and calls CreateNotification. Nothing in that path remembers what was pushed before, so a second call with the same arguments a moment later does exactly the same work as the first.

That is reasonable for one-off events and awkward for anything that polls. A caller that wants to avoid repeating itself has to keep its own record of names and times, and two callers raising the same notification cannot see each other's records. The manager is the natural place for this: the container registers it with a ContainerControlledLifetimeManager, so callers that resolve INotificationManager share one instance and would share one record.

I make it an option on the class, RepeatInterval, with zero meaning off. An extra optional parameter on PushNotification is tempting, but a method with three parameters no longer implements a two-parameter interface member, and every caller would then have to agree on a value. A property leaves the interface alone, and it can be set once, probably where the type is registered, through a Unity injection member. I leave the Dependency attribute off it, so the container does not try to resolve a TimeSpan by itself.

The key has to be the name that is really created, not the type. When pcdrNotificationName is non-empty it replaces the type in the call to CreateNotification, so two pushes with one type and different names are different notifications. I therefore work out that name first and use the same variable both for the repeat check and for the call. The type still appears in the existing log line, as it does now.

Take an interval of ten minutes and the type "DiskScan" with no second argument, pushed at minute 0, minute 4 and minute 10, with notifications enabled. Under the present lines CreateNotification receives "DiskScan" three times. Under the new lines the first push is recorded at minute 0, the second finds a gap of four minutes, which is less than ten, and is held back with a log line, and the third goes through because ten is not less than ten.

The held-back push at minute 4 does not move the recorded time. If it did, a caller polling every four minutes would silence its own notification for good after the first one. Leaving the record alone means that a notification which keeps being raised still comes back once per interval, which is what a minimum gap should mean.

For the second kind of input, take the type "Hardware" pushed with "DiskTest" and then at once with "MemoryTest". Today both names reach the command, and with the interval set they still do, because they are separate keys. Pushing "DiskTest" again inside the ten minutes is held back, whichever type accompanies it, as long as that type is not one of the two exceptions.

Those exceptions are the outage and in-progress types, which already bypass the user's setting. An in-progress notification probably repeats on purpose to show movement, and an outage is the message least suited to being withheld. I pull the two comparisons into one local boolean and use it for both decisions. The short circuit stays as it is: for these types Convert.ToBoolean is still not evaluated, and for others an unreadable setting still throws and ends in the catch.

Order matters around the recording. The claim comes after the setting check, so a push dropped because notifications are disabled leaves no trace, and turning them back on does not meet a leftover hold. Checking and recording happen under one lock, because two threads raising the same name together would otherwise both find nothing recorded and both push. The command itself is created and called outside that lock, so a slow push does not stall others.

Recording before the call means that a failure has to be undone. If building the command or CreateNotification throws, I drop the record and rethrow, so the outer catch logs as it does today and the next attempt is allowed. This only helps when the exception reaches the manager. If the command handles its own errors and merely logs them, the name stays held for the interval, and that behaviour still has to be checked in the command.

Deletion is the other way a record goes stale. If a notification is removed because its cause is gone and the cause then returns, the new push is news and not a repeat. The overload taking an id forgets the name on the deleted row, right after the null check and before the operating system lookup, since the row is already out of the queue by then. The overload taking a name forgets that name too, which covers a row that no longer exists or whose stored name differs from the one pushed. If looking up the id throws, the name stays held, because the notification may still be there. The uninstall cleanup clears the whole record once its wait is over.

For time I use a running Stopwatch, not the wall clock. System.Diagnostics is a namespace the class can already use, and elapsed time does not jump when the clock is corrected or set by the user. With DateTime values, a clock moved back by an hour would stretch a ten-minute hold to over an hour. The record lives in memory only, so a restart of the process starts afresh. That seems right for a small option, and it avoids touching stored data. It holds one entry per distinct name, and gains no entries while the interval is zero.

Two inputs need care. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. A null or empty name cannot sensibly be tracked, and a null key would make the dictionary throw, so such a name is never held back and goes on to the command as it does now. Forgetting such a name does nothing.

Tests should first pin down the default: with the interval at zero, repeated pushes all reach the command. Then, with an interval set, they should cover a repeat inside it, a push after it has passed, different names under one type, and both exempt types. Deleting by id and by name should each open the way for an immediate push, and so should a failed push. The command is constructed inside the method, so a test probably has to observe the effect through the data access object or the log, and a short interval keeps the timing cases quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Unity;
 using Torritix.Services.SupportAssist.Notification.Helper;
@@ -26,7 +27,34 @@
         /// each create their own command.
         /// </summary>
         private Notification.Command.ICommand requiredCommand = null;
+        /// <summary>
+        /// Names pushed while RepeatInterval is set, with the pushClock time of the last push.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> recentPushes = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Measures the time between pushes; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch pushClock = Stopwatch.StartNew();
+        private TimeSpan repeatInterval = TimeSpan.Zero;
         #endregion
+
+        /// <summary>
+        /// Gets or sets the minimum time between two pushes of the same notification name. A push
+        /// that comes sooner is dropped. Zero, the default, lets every push through.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat interval must not be negative.");
+                }
+                repeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Notification Data Access object.
@@ -35,7 +63,8 @@
         public IDataAccess DataAccessObj { get; set; }
 
         /// <summary>
-        /// Pushes a notification of the given type if it is available and enabled.
+        /// Pushes a notification of the given type if it is available and enabled, and does not
+        /// repeat an earlier push within RepeatInterval.
         /// </summary>
         public void PushNotification(string type, string pcdrNotificationName = "")
         {
@@ -57,17 +86,33 @@
                     enabled = "TRUE";
                 }
                 // Outage and in-progress notifications are pushed even when the user has turned
-                // notifications off. For other types, a setting that is neither "true" nor "false"
-                // makes Convert.ToBoolean throw, and the catch below drops the push.
-                if (type == ENotificationName.TorritixAppOutage.ToString() ||
-                    type == ENotificationName.DeviceInprogress.ToString() ||
-                    Convert.ToBoolean(enabled.ToLower()))  // true or false
-                {
-                    Logger.Info("PushNotification for NotificationType : " + type);
-                    requiredCommand = new Notification.Command.NotificationCommand();
+                // notifications off, and are never held back as repeats. For other types, a setting
+                // that is neither "true" nor "false" makes Convert.ToBoolean throw, and the catch
+                // below drops the push.
+                bool alwaysPushed = type == ENotificationName.TorritixAppOutage.ToString() ||
+                    type == ENotificationName.DeviceInprogress.ToString();
+                if (alwaysPushed || Convert.ToBoolean(enabled.ToLower()))  // true or false
+                {
                     // A non-empty pcdrNotificationName replaces the type as the name the command
                     // creates.
-                    requiredCommand.CreateNotification(string.IsNullOrEmpty(pcdrNotificationName) ? type : pcdrNotificationName);
+                    string notificationName = string.IsNullOrEmpty(pcdrNotificationName) ? type : pcdrNotificationName;
+                    if (!alwaysPushed && !ClaimPush(notificationName))
+                    {
+                        Logger.Info("Notification was pushed recently so it will be dropped : " + notificationName);
+                        return;
+                    }
+                    Logger.Info("PushNotification for NotificationType : " + type);
+                    try
+                    {
+                        requiredCommand = new Notification.Command.NotificationCommand();
+                        requiredCommand.CreateNotification(notificationName);
+                    }
+                    catch
+                    {
+                        // A failed push must not hold back the next attempt.
+                        ForgetPush(notificationName);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -95,6 +140,9 @@
                 NotificationModel notificationData = DataAccessObj.DeleteNotificationFromQueue(queueId);
 
                 if (notificationData == null) { return; }
+
+                // The row is gone, so a new push of this name is no longer a repeat.
+                ForgetPush(notificationData.Name);
 
                 string sku = "", edition = "", buildNumber = "", osVersion = "";
                 DataAccessObj.GetSystemInfo(out sku, out edition, out buildNumber, out osVersion);
@@ -133,6 +181,8 @@
                 // Convert.ToInt32 throws OverflowException for ids outside int range; the catch
                 // logs it with the name.
                 DeleteNotification(Convert.ToInt32(queueId));
+                // Also covers a name that had no row left in the queue.
+                ForgetPush(name);
             }
             catch (Exception ex)
             {
@@ -154,6 +204,48 @@
             // continue while it is still running.
             requiredCommand.DeleteNotificationWhileUninstall().Wait();
 #pragma warning restore S4136 //Overload not grouped together
+            lock (recentPushes)
+            {
+                recentPushes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a push of the given name, unless the last one is more recent than RepeatInterval.
+        /// </summary>
+        /// <returns>false if the push is a repeat and has to be dropped</returns>
+        private bool ClaimPush(string notificationName)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval == TimeSpan.Zero || string.IsNullOrEmpty(notificationName))
+            {
+                return true;
+            }
+            // Check and record under one lock, so that of two concurrent pushes only one passes.
+            lock (recentPushes)
+            {
+                TimeSpan now = pushClock.Elapsed;
+                if (recentPushes.TryGetValue(notificationName, out TimeSpan lastPush) && now - lastPush < interval)
+                {
+                    // The recorded time stays, so constant repeats still pass once per interval.
+                    return false;
+                }
+                recentPushes[notificationName] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the last push, so the name can be pushed again at once.
+        /// </summary>
+        private void ForgetPush(string notificationName)
+        {
+            if (string.IsNullOrEmpty(notificationName)) { return; }
+
+            lock (recentPushes)
+            {
+                recentPushes.Remove(notificationName);
+            }
         }
 
 		/// <summary>
